Inner data can only be set for an outer key that was added first. If the outer key is missing, `AddOrChangeInnerData` pushes the event over the network and only then fails with `KeyNotFoundException`. The other side receives an entry it cannot apply either.

Callers should be able to ask for a missing outer key to be created on demand. When they don't ask for that, the call should fail before anything is sent. The receiving side should accept an entry for an outer key it doesn't know yet rather than failing. This keeps a single bad call from leaving both sides out of step.

Today `AddOrChangeInnerData` builds a `NetworkNestedDictionaryData` entry, hands it to `NetClass_PushEvent`, and then applies it locally through `NetClass_ApplyIncomingEvent`. The apply method indexes `KeyKeyValue[entry.Key]` directly, so a missing outer key throws `KeyNotFoundException`. The doc comment admits this happens after the event has already been pushed. A caller that forgets the `Add` therefore gets an exception locally while the entry is already on its way to the other side. The receiver runs the same apply method and throws there as well.

Every present caller works around this by calling `Add` (or `Add` with an explicit inner dictionary) right before the first `AddOrChangeInnerData` for a key. `WatchStats` and `StationStats` both follow that pattern. So the two-step dance is boilerplate at each call site, and getting it wrong corrupts the shared state rather than failing cleanly.

I want two things. First, a way to say "create the outer key if it is not there". Second, a guarantee that when the caller does not ask for that, the failure happens before any event leaves.

The stored event type cannot carry a new flag. Its shape is what the other side deserialises, and changing it would change the wire format. So the option has to live in the local call, not in the entry.

I choose an overload of `AddOrChangeInnerData` that takes a `bool addMissingOuterKey`. The existing three-argument method forwards to it with `false`. An instance-level switch would need a new field on a `[Serializable]` class whose state is saved by a reflection-based serializer. I would rather not touch anything that might end up in saved data. A parameter carries no state at all.

In the four-argument method I check `KeyKeyValue.ContainsKey(key)` before building the entry. If the key is missing and `addMissingOuterKey` is true, I call the existing `Add(key)`, which creates an empty `NetworkDictionary` just as callers do by hand. If the flag is false, I throw `new KeyNotFoundException()`. The parameterless constructor gives the standard "given key was not present" message, so callers catching on type and message see what they saw before. The only difference is that nothing has been pushed. That needs `using System.Collections.Generic;`, since the file currently only imports `System` and the network namespace.

The receiving side is the harder half. A sender using the new flag creates the key locally, but the event itself only says (key, innerKey, value). Whether `KeyKeyValue`'s own `Add` propagates anything is probably up to `NetworkDictionary`, and it still has to be checked. I cannot rely on the outer key already existing on the receiver when the entry arrives. So `NetClass_ApplyIncomingEvent` adds the outer key itself when it is absent and then sets or adds the inner value. The `ContainsKey` guard makes this harmless if the outer dictionary's own synchronisation already created the key: nothing is added twice. This changes incoming behaviour from throwing to creating, which is exactly what the task asks for. I note it in the file's header comment, since that comment currently says outer keys are only added explicitly. While there, I pull `KeyKeyValue[entry.Key]` into one local instead of indexing it three times.

Take an empty map and the call `AddOrChangeInnerData(x, y, 5)`. Under the present lines the entry (x, y, 5) is pushed, the local apply throws `KeyNotFoundException`, and the remote apply throws too. Under the new lines the three-argument call throws the same exception type before the push, and nothing is sent. With `AddOrChangeInnerData(x, y, 5, true)`, `x` is added with an empty inner dictionary, the entry is pushed, and the apply leaves `x` mapped to {y:5}. A following `AddOrChangeInnerData(x, y, 7, true)` finds `x`, skips the add, and the apply's set branch leaves {y:7}, as the existing comment describes. A remote that never saw `Add(x)` receives (x, y, 5), creates `x`, and ends with {y:5} as well.

Existing callers are unaffected. They always add the outer key first, so the precheck passes and the push-then-apply order is unchanged. `ContainsInnerKey` and the indexer still throw for a missing outer key. That is a separate question from setting data, and `StationStats` already guards it with `ContainsOuterKey`. A null outer key now makes `ContainsKey` throw before the push instead of failing inside the apply afterwards, which is strictly earlier. Nothing about `Clear`, the serialised `KeyKeyValue` field, or `_CreateDefaultNetworked` changes.

A test should pin down four things. The three-argument call on a missing outer key throws `KeyNotFoundException` and records no pushed event. The four-argument call with `true` creates the key and stores the value, and a second call overwrites rather than duplicates. Applying an incoming entry for an unknown outer key yields that key with the single inner value. Applying it when the key already exists leaves other inner entries in place.

@@ -1,11 +1,15 @@
 /*
  * A two-level map in which an outer NetworkDictionary maps each outer key to an inner
- * NetworkDictionary. Outer keys are added explicitly. Inner entries are set through
+ * NetworkDictionary. Outer keys are added explicitly with Add, or on demand by the
+ * AddOrChangeInnerData overload that takes addMissingOuterKey. Inner entries are set through
  * AddOrChangeInnerData, which pushes a NetworkNestedDictionaryData event and then applies it
  * locally through NetClass_ApplyIncomingEvent, the same method that handles incoming events, so
- * local and remote changes follow one path. Reads go through the indexer and the Contains methods.
+ * local and remote changes follow one path. An incoming event for an outer key that the
+ * receiving side does not know yet creates that key instead of failing. Reads go through the
+ * indexer and the Contains methods.
  */
 using System;
+using System.Collections.Generic;
 using Seltalia.Crazytv.GameSystem.Network;
 
 namespace Seltalia.Crazytv.GameSystem.Types
@@ -44,11 +48,27 @@
         }
 
         /// <summary>
-        /// The outer key must already exist. Otherwise applying the entry throws
-        /// KeyNotFoundException after the event has already been pushed.
+        /// The outer key must already exist. Otherwise KeyNotFoundException is thrown before
+        /// any event is pushed.
         /// </summary>
         public void AddOrChangeInnerData(TKeyOutside key, TKeyInside innerKey, TValueInside innerValue)
         {
+            AddOrChangeInnerData(key, innerKey, innerValue, false);
+        }
+
+        /// <summary>
+        /// When addMissingOuterKey is true, an outer key that does not exist yet is added with an
+        /// empty inner dictionary before the entry is pushed and applied. When it is false, a
+        /// missing outer key throws KeyNotFoundException before any event is pushed.
+        /// </summary>
+        public void AddOrChangeInnerData(TKeyOutside key, TKeyInside innerKey, TValueInside innerValue, bool addMissingOuterKey)
+        {
+            if (!KeyKeyValue.ContainsKey(key))
+            {
+                if (!addMissingOuterKey)
+                    throw new KeyNotFoundException();
+                Add(key);
+            }
             NetworkNestedDictionaryData<TKeyOutside, TKeyInside, TValueInside> entry = new NetworkNestedDictionaryData<TKeyOutside, TKeyInside, TValueInside>(key, innerKey, innerValue);
             NetClass_PushEvent(entry);
             NetClass_ApplyIncomingEvent(entry);
@@ -67,12 +87,17 @@
 
         protected override void NetClass_ApplyIncomingEvent(NetworkNestedDictionaryData<TKeyOutside, TKeyInside, TValueInside> entry)
         {
+            // An outer key that is not known here yet gets an empty inner dictionary first, so an
+            // event from a side that created the key on demand can still be applied.
+            if (!KeyKeyValue.ContainsKey(entry.Key))
+                Add(entry.Key);
+            NetworkDictionary<TKeyInside, TValueInside> inner = KeyKeyValue[entry.Key];
             // Sets the value when the inner key exists and adds it otherwise. For example,
             // applying (x, y, 5) and then (x, y, 7) leaves x mapped to {y:7}.
-            if (KeyKeyValue[entry.Key].ContainsKey(entry.InnerKey))
-                KeyKeyValue[entry.Key][entry.InnerKey] = entry.InnerValue;
+            if (inner.ContainsKey(entry.InnerKey))
+                inner[entry.InnerKey] = entry.InnerValue;
             else
-                KeyKeyValue[entry.Key].Add(entry.InnerKey, entry.InnerValue);
+                inner.Add(entry.InnerKey, entry.InnerValue);
         }
 
         /// <summary>
